A failed assembly install can leave the repository half written. When installing over a SQL connection, the assembly row stays behind if writing its types fails. When installing through the data service, the saved assembly row is removed only for one kind of failure, and if that removal fails too, its error hides the real cause. A failed install should leave nothing behind and report why it failed. If the saved service entry cannot be removed, raise an InvalidOperationException that names the file, gives the removal error and carries the original failure as its inner exception.

Both ways of persisting an assembly write the assembly row first and its public types afterwards, so each has a window in which the row exists without its types. What matters is what happens when something goes wrong inside that window, and neither path handles it completely today.

On the SQL side the INSERT runs on connection c with no transaction, so the row is committed as soon as the statement finishes. The bulk copy is then built from connectionString, which gives it a connection of its own, and the comment there admits that a failure leaves the assembly row in place. Take Foo.dll, where the insert succeeds and WriteToServer throws: the caller gets the exception, but the row for Foo.dll stays. Installing it again is then probably refused as a duplicate, so a passing fault turns into something that has to be cleaned up by hand.

The natural fix is one local transaction on c covering the insert, the Id lookup and the bulk copy. Deleting the row in a handler would mirror the service path, but that delete can fail for the same reason the copy did, for instance a dropped connection. With a transaction the server does the undoing. For the same Foo.dll failure, Commit is never reached, the using block disposes c, and closing a SqlConnection rolls back its pending transaction. The caller sees the same exception as now, but the row is gone. I rely on that documented behaviour of closing the connection and say so in a comment, which spares the method another level of nesting.

Every command on c has to carry the transaction, because SqlClient refuses to execute a command without one while a local transaction is pending on its connection. That is why the SELECT changes along with the INSERT; it still finds the new row, since a transaction sees its own writes. The bulk copy has to move onto c as well. On a separate connection it would stay outside the transaction, and it could even block on locks held for the uncommitted row. I pass SqlBulkCopyOptions.Default, which is what the connection string constructor uses, so the copy itself behaves as before. Commit comes only after WriteToServer has returned. Until then the assembly and its types are not committed, so a normal reader no longer finds an assembly whose types are still on their way.

On the service side there is no such transaction to lean on, so the compensating delete stays. Its handler catches only DataServiceRequestException, though. If the try block ends with any other exception, say an InvalidOperationException, the handler is skipped and the saved assembly entry remains. Catching Exception makes the removal follow from the fact that the install failed rather than from the type of the failure. The bare throw still passes the original exception on unchanged once the removal has worked, or when the lookup finds no entry.

The second weakness there is that the removal is itself a series of service calls. Suppose the types fail with error A and the lookup or the delete then fails with error B. Today B escapes from the handler and A is lost, although A is what the caller needs. Dropping B silently would be no better, because nobody would learn that an entry may be left. So in that case I raise an InvalidOperationException whose message holds the file name and the text of B, with A as the inner exception. This is the one case where the caller meets a different exception type.

PackageHelpers calls InstallAssembly with an assembly path and a repository root, and that call compiles as it stands. It most likely ends up in this service path, so I would check whether anything above it catches a specific exception type from a failed removal.

Tests should pin down the failure cases. For SQL, make the bulk copy fail and assert that no assembly row remains and that a second attempt succeeds. For the service, fail the type save with something other than DataServiceRequestException and assert that the entry is gone and the same exception arrives. Then fail the removal as well, and assert that the inner exception is the first failure. A plain successful install on each path should still store the assembly with all its public types.

@@ -288,17 +288,26 @@
                 // nothing when the count was an exact multiple of 500.
                 dataContext.SaveChanges();
             }
-            catch (DataServiceRequestException)
-            {
-                // a new data context removes the assembly that was already saved
-                dataContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
-                // The assembly is searched again by full name through the new context, because the
-                // old context still holds the failed changes.
-                fai = dataContext.RepositoryAssemblies.Where(x => x.FullyQualifiedName == assembly.FullName).FirstOrDefault();
-                if (fai != null)
-                {
-                    dataContext.DeleteObject(fai);
-                    dataContext.SaveChanges();
+            catch (Exception installError)
+            {
+                try
+                {
+                    // a new data context removes the assembly that was already saved
+                    dataContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
+                    // The assembly is searched again by full name through the new context, because the
+                    // old context still holds the failed changes.
+                    fai = dataContext.RepositoryAssemblies.Where(x => x.FullyQualifiedName == assembly.FullName).FirstOrDefault();
+                    if (fai != null)
+                    {
+                        dataContext.DeleteObject(fai);
+                        dataContext.SaveChanges();
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    // The assembly row may still be there, so the caller is told about it, and the
+                    // reason the install failed is kept as the inner exception.
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Installing '{0}' failed, and its saved assembly entry could not be removed: {1}", filename, cleanupError.Message), installError);
                 }
 
                 // The original exception is rethrown after cleanup, so the caller still sees why
@@ -326,9 +335,13 @@
             using (SqlConnection c = new SqlConnection(connectionString))
             {
                 c.Open();
+                // The assembly row and its types are written in one transaction. If anything below
+                // throws before the commit, closing the connection rolls all of it back.
+                SqlTransaction transaction = c.BeginTransaction();
+
                 // The values go in as parameters, so file names and binary content are never built
                 // into the SQL text.
-                using (SqlCommand command = new SqlCommand("INSERT INTO [WellaNor.RepositoryModel].[Assemblies] (FullyQualifiedName, FileName, Content) VALUES (@FullyQualifiedName, @FileName, @Content)", c))
+                using (SqlCommand command = new SqlCommand("INSERT INTO [WellaNor.RepositoryModel].[Assemblies] (FullyQualifiedName, FileName, Content) VALUES (@FullyQualifiedName, @FileName, @Content)", c, transaction))
                 {
                     SqlParameter par = new SqlParameter();
                     par.ParameterName = "@FileName";
@@ -352,7 +365,7 @@
                 int id = -1;
                 // The new Id is looked up by FileName, which ValidateAssemblyFileInstall has just
                 // made unique, so one row is expected.
-                using (SqlCommand command = new SqlCommand("SELECT Id FROM [WellaNor.RepositoryModel].[Assemblies] WHERE FileName=@FileName", c))
+                using (SqlCommand command = new SqlCommand("SELECT Id FROM [WellaNor.RepositoryModel].[Assemblies] WHERE FileName=@FileName", c, transaction))
                 {
                     SqlDataReader dr = null;
                     try
@@ -414,14 +427,16 @@
                         dt.Rows.Add(dr);
                     }
 
-                    // The bulk copy opens its own connection from the same string, so it is not
-                    // part of the insert above, and a failure here leaves the assembly row in
-                    // place.
-                    using (SqlBulkCopy copy = new SqlBulkCopy(connectionString))
+                    // The bulk copy shares the connection and transaction of the insert above, so a
+                    // failure here takes the assembly row back as well.
+                    using (SqlBulkCopy copy = new SqlBulkCopy(c, SqlBulkCopyOptions.Default, transaction))
                     {
                         copy.DestinationTableName = "[WellaNor.RepositoryModel].[ClrTypes]";
                         copy.WriteToServer(dt);
                     }
+
+                    // Only now are the assembly and all of its types in place.
+                    transaction.Commit();
                 }
             }
         }
